A general fault copied from its core counterpart always comes out with a null HelpLink, although the base fault has that member and the provider fault already takes a help link when it is copied. Code that has a link for a general fault must remember to set it afterwards, and if it forgets, the client gets no pointer to help. It should be possible to supply the link while copying a general fault, with the same meaning as for a provider fault. Existing ways of building either fault must keep their results, and a null source must still be rejected.

The two derived faults treat the same inherited member differently. The copy constructor of ProviderFault takes a helpLink argument and assigns it to HelpLink. The one for MelvitiaFault takes only the source, copies Details, and its own comment says that it leaves HelpLink null. The header describes the base as holding both Details and HelpLink, so the general fault has a place for the link but no way to fill it while it is being copied.

This is not a hard blocker, because HelpLink can be set after construction. It is the kind of gap that gets forgotten, though: nothing in the MelvitiaFault constructor hints that a link could be given, and the result of forgetting is a silent null rather than an error. A caller who has just built a ProviderFault with a link would reasonably expect the general fault to work the same way.

The smallest fix is a second constructor on MelvitiaFault with its own assignment to HelpLink. That would leave Details and HelpLink being set by hand in both derived faults, and this duplication is what lets the two differ. I prefer to give CommonFault a protected constructor that takes the details and the help link, and to have both copy constructors go through it. A copy constructor that goes through it has to state what it passes for the link, even if that is null.

Declaring any constructor on CommonFault takes away the implicit parameterless one. The empty constructors of the derived faults need it, and other code may create a bare CommonFault, so I declare it explicitly and keep it public. The new two-argument constructor is protected because it exists only for derived faults; nobody outside needs another public way to fill the base.

The delicate part is the null check. A base initializer runs before the constructor body, so passing source.Details directly would turn a null source into a NullReferenceException before the guard is reached. Passing source?.Details avoids that: the base receives null, the body then runs, and the existing check throws ArgumentNullException for source as it does today. The half-built object is never handed to anyone. The file already uses nameof, so the null-conditional operator asks for no newer language version. Since the reason for the question mark is not obvious next to a guard, I put a short comment at both places.

An alternative is a protected method on CommonFault, called after the guard, that sets both values. It avoids the ordering subtlety, but a derived constructor could simply fail to call it, which is the weakness I want to remove. An optional helpLink parameter on the existing MelvitiaFault constructor is also tempting. It would change the signature that already compiled callers bind to, so I keep the one-argument constructor and let it delegate with null to the new one. The guard then lives only in the two-argument version and covers both.

Take a core general fault whose Details is "Quota exceeded". Under the present lines, copying it gives Details "Quota exceeded" and HelpLink null, and there is no argument through which "quota-help" could be passed. Under the new lines the one-argument call gives exactly that same pair, because it forwards null. The call that also passes "quota-help" gives Details "Quota exceeded" and HelpLink "quota-help". A null source throws ArgumentNullException naming source through either constructor.

For ProviderFault nothing should be observable. With a source whose Provider is "Files" and whose Details is "Sign-in failed", and the link "signin-help", the present body sets all three values itself. Afterwards the base constructor sets Details and HelpLink first, and the body sets Provider and the remaining provider-specific values. These are plain assignments that do not depend on one another, so the order makes no difference to the finished fault. The reason, the authentication flags and the expected-error pair are still copied in the body.

I do not want to interpret the link. An empty string passed for a provider fault is stored as an empty string today, and treating it as null would change what clients receive. The shared constructor therefore stores both arguments as given, and the general fault follows the same rule. The data contract also stays as it is: constructors are not part of it, and I add no data member and touch no namespace. Whether the code that produces general faults has a useful link to pass still has to be checked where those faults are built; it can adopt the new argument in its own time.

Tests should pin four things. Copying a general fault without a link gives null, and copying it with a link gives that link along with the copied Details. A null source yields ArgumentNullException with the parameter name source for ProviderFault and for both MelvitiaFault forms, which is the case most likely to break if someone later drops the null-conditional access. A fully populated provider fault still carries every value across, Details and HelpLink included. The header comment speaks of both copy constructors, which stops being accurate with three of them, so I reword it and mention where the shared values are set.

@@ -2,7 +2,9 @@
  * Defines the fault details the v4 service can return: a base with Details and HelpLink, a
  * provider fault, and a general fault. The provider fault adds provider, reason, authentication
  * and expected-error fields. Each derived fault can be built empty or copied from the matching
- * Core.Service fault, and both copy constructors reject a null source with ArgumentNullException.
+ * Core.Service fault, and both kinds can take a help link from the caller while being copied. The
+ * shared Details and HelpLink are set in one place, the protected CommonFault constructor. Every
+ * copy constructor rejects a null source with ArgumentNullException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,26 @@
     [DataContract(Namespace = "http://schemas.example/ws/DesktopConnectorService/v4")]
     public class CommonFault
     {
+        /// <summary>
+        /// Leaves Details and HelpLink null.
+        /// </summary>
+        public CommonFault()
+        {
+
+        }
+
+        /// <summary>
+        /// Sets the two members that every fault shares. Both values are stored as given, so a null
+        /// or empty help link is kept rather than replaced.
+        /// </summary>
+        /// <param name="details">Description of what went wrong.</param>
+        /// <param name="helpLink">Link to further help, or null if there is none.</param>
+        protected CommonFault(string details, string helpLink)
+        {
+            this.Details = details;
+            this.HelpLink = helpLink;
+        }
+
         [DataMember]
         public string Details { get; set; }
 
@@ -37,19 +59,19 @@
         /// passes null.
         /// </summary>
         public ProviderFault(Core.Service.ProviderFault source, string helpLink)
+            // The base constructor runs before the null check below, hence the "?.".
+            : base(source?.Details, helpLink)
         {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
             this.Provider = source.Provider;
-            this.Details = source.Details;
             this.Reason = source.Reason;
             this.IsAuthenticationFault = source.IsAuthenticationFault;
             this.UserCancelledAuthentication = source.UserCancelledAuthentication;
             this.ExpectedErrorSource = source.ExpectedErrorSource;
             this.ExpectedErrorCode = source.ExpectedErrorCode;
-            this.HelpLink = helpLink;
         }
 
         [DataMember]
@@ -80,15 +102,29 @@
         }
 
         /// <summary>
-        /// Copies only Details and leaves HelpLink null.
+        /// Copies only Details and leaves HelpLink null, for faults that have no help link.
         /// </summary>
+        /// <param name="source">The core fault to copy; must not be null.</param>
         public MelvitiaFault(Core.Service.MelvitiaFault source)
+            : this(source, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Copies Details from source and takes HelpLink from the caller, as ProviderFault does, so
+        /// HelpLink stays null if the caller passes null.
+        /// </summary>
+        /// <param name="source">The core fault to copy; must not be null.</param>
+        /// <param name="helpLink">Link to further help, or null if there is none.</param>
+        public MelvitiaFault(Core.Service.MelvitiaFault source, string helpLink)
+            // The base constructor runs before the null check below, hence the "?.".
+            : base(source?.Details, helpLink)
         {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
-            this.Details = source.Details;
         }
     }
 }
